FastInsert2 on the tissue test report row is harder to maintain than its job warrants. Eight numbered parameters are each created, named and added in three separate runs of lines, the command is created in two branches that do the same thing, and the deleted flag goes through a negated comparison and a temporary. Adding or reordering a column means touching several matching places, where a slip would put a value under the wrong name. Each parameter should be declared once, in one obvious order, with the stored values, parameter order and command reuse behaving exactly as today.

When ReuseCommand is false, FastInsert2 sets up Cmd1 from scratch and then gives it eight parameters. That setup is spelled out by hand: param1 to param8 are created, then each gets its ParameterName, then each is added to cmd.Parameters. The values are later assigned by index, so the order of the Add calls carries real meaning, yet a reader has to follow a numbered local through three runs of lines to learn which name sits at which index.

The cause is repetition with no single statement of the order. To put a new column in the middle, someone has to create a ninth local, name it, add it in the right slot and then shift the indexes. If the Add calls for param6 and param7 were swapped by accident, everything would still compile, and the version text would be bound under @reportdatajson. I want the order to live in one list that can be read beside the indexed assignments.

I put the eight names in a private static array, ParameterNames, and let a short loop create, name and add one parameter per entry. A helper taking a command and a name would also remove the numbered locals, but the order would still be implied by a run of calls. An array states it as data, and its comment can say that the value indexes depend on it. Being static, it is also built once and not on every command setup.

Inside the loop I keep cmd.CreateParameter() and do not construct SQLiteParameter directly from a name. The present code obtains its parameters from the command, and I have no reason to find out whether a separately constructed one would treat Guid values or types differently. The result for a given index is unchanged: the present lines add param6, named @reportdataversion, sixth, so it sits at index 5, and in the new array @reportdataversion is the sixth entry and lands at index 5 as well. The first entry, @tissuetestreportid, is still at index 0, where TissueTestReportID is assigned.

The command creation has a smaller version of the same problem. Both branches end in cws.Cmd1 = cws.Connection.CreateCommand(), and the only difference is that an existing command is disposed first. A null-conditional Dispose followed by one creation says that directly. With Cmd1 null, the present code takes the first branch and only creates; the new lines skip the Dispose and create. With a command left by another row type, both versions dispose it and then create a fresh one, in that sequence. The comment explaining why the old command is replaced still holds, so it stays with those lines.

The deleted flag is the last piece. Deleted == false ? 0 : 1 is a negated test feeding a long local that is used once. I write the value straight into the parameter as Deleted ? 1L : 0L. The suffixes matter: Value takes an object, so plain 1 and 0 would be boxed as int, whereas today a long is boxed. For Deleted true, both versions assign the long 1; for Deleted false, both assign the long 0.

Nothing a caller relies on moves. The code that fills this row sets its public fields, Deleted and ReportDate among them, and reads TableName, and none of those change. The new array is private. The names in it have to match the placeholders in the insert statement, and since I carry the same eight strings over character for character, that match is whatever it is now. Calls with ReuseCommand true still skip the setup and go straight to assigning values, so a batch keeps working on the command built by its first row.

A test worth having would write one report with a distinct value in every field to an empty table and read each column back, because that catches any slip in the order. A second row sent with ReuseCommand true and Deleted flipped would pin the reuse path and both flag values. A third case should start with an unrelated command already in Cmd1 and check that the insert still succeeds, with Cmd1 then holding a different instance.

@@ -33,6 +33,12 @@
     /// </summary>
     public string TableName { get => _TableName; set => _TableName = value; }
 
+    // The order matters: FastInsert2 assigns the values by index into this list.
+    private static readonly string[] ParameterNames = {
+        "@tissuetestreportid", "@deleted", "@farmid", "@farmcontactid",
+        "@description", "@reportdataversion", "@reportdatajson", "@reportdate"
+    };
+
     /// <summary>
     /// Passing ReuseCommand true assumes an earlier call already built Cmd1 with this statement and
     /// parameter order, and only the values are replaced. The cast throws if the wrapper is not a
@@ -44,14 +50,10 @@
         SQLiteCommand cmd = cws.Cmd1;
         if (ReuseCommand == false)
         {
-            if (cws.Cmd1 == null) cws.Cmd1 = cws.Connection.CreateCommand();
-            else
-            {
-                // Any existing Cmd1 is disposed and replaced, so a command left by another row
-                // type is not run with this SQL.
-                cws.Cmd1.Dispose();
-                cws.Cmd1 = cws.Connection.CreateCommand();
-            }
+            // Any existing Cmd1 is disposed and replaced, so a command left by another row
+            // type is not run with this SQL.
+            cws.Cmd1?.Dispose();
+            cws.Cmd1 = cws.Connection.CreateCommand();
 
 
             cmd = cws.Cmd1;
@@ -70,41 +72,19 @@
             cmd.CommandText = sqlInsert;
 
 
-            SQLiteParameter param1 = cmd.CreateParameter();
-            SQLiteParameter param2 = cmd.CreateParameter();
-            SQLiteParameter param3 = cmd.CreateParameter();
-            SQLiteParameter param4 = cmd.CreateParameter();
-            SQLiteParameter param5 = cmd.CreateParameter();
-            SQLiteParameter param6 = cmd.CreateParameter();
-            SQLiteParameter param7 = cmd.CreateParameter();
-            SQLiteParameter param8 = cmd.CreateParameter();
-
-            param1.ParameterName = "@tissuetestreportid";
-            param2.ParameterName = "@deleted";
-            param3.ParameterName = "@farmid";
-            param4.ParameterName = "@farmcontactid";
-            param5.ParameterName = "@description";
-            param6.ParameterName = "@reportdataversion";
-            param7.ParameterName = "@reportdatajson";
-            param8.ParameterName = "@reportdate";
-
-            cmd.Parameters.Add(param1);
-            cmd.Parameters.Add(param2);
-            cmd.Parameters.Add(param3);
-            cmd.Parameters.Add(param4);
-            cmd.Parameters.Add(param5);
-            cmd.Parameters.Add(param6);
-            cmd.Parameters.Add(param7);
-            cmd.Parameters.Add(param8);
+            foreach (string parameterName in ParameterNames)
+            {
+                SQLiteParameter param = cmd.CreateParameter();
+                param.ParameterName = parameterName;
+                cmd.Parameters.Add(param);
+            }
 
         }
 
         // Values are set by position, so these indexes must follow the order the parameters were
         // added: ID, deleted, farm, contact, description, version, JSON, date.
         cmd.Parameters[0].Value = TissueTestReportID;
-
-        long DeletedValue = Deleted == false ? 0 : 1;
-        cmd.Parameters[1].Value = DeletedValue;
+        cmd.Parameters[1].Value = Deleted ? 1L : 0L;
         cmd.Parameters[2].Value = FarmID;
         cmd.Parameters[3].Value = FarmContactID;
         cmd.Parameters[4].Value = Description;
